A client of the focus can read the hard travel limits, the software limits and whether the software limits are enforced, but nothing tells it which limits apply at the moment. Each client has to combine these values itself before a move, and one that looks only at the hard range accepts targets that the enforced software limits rule out.

Let clients ask a focus for the lowest and highest position currently allowed, and whether a given absolute or relative move would stay inside that range. Moves, existing limit properties and defaults must behave as they do today.

The focus has two kinds of limit. MinPosition and MaxPosition bound the travel of the drive, while LowerLimit and UpperLimit are software limits that count only when EnforceLimits is on. The comment on the enforceLimits field says that enforcement is off by default and that moves are not checked against the software limits until it is set. So the range that matters to a client depends on five values, and a client has to know how they fit together.

Nothing at MoveTo or MoveRelative helps with that. MoveTo takes a target in microns, MoveRelative takes a difference to the current position, and both are abstract and return void. A client gets no answer from the signature about whether a target is acceptable, and the documentation there does not point to a way of finding out beforehand. What an implementation does with a target outside the software limits is its own affair and probably differs between microscope types.

The gap is easy to fall into. MicControlModule compares a reported position with focus.MinPosition and focus.MaxPosition, which is reasonable for its purpose, but the same pattern used to vet a move target would miss the software limits. I want the combination rule to live once, next to the values it combines, so that a control can disable a button or reject a typed value on the same basis everywhere.

I add two read-only properties, ReachableLowerPosition and ReachableUpperPosition, and two questions built on them, IsReachable for an absolute target and IsReachableBy for a difference. The upper property starts from MaxPosition and takes UpperLimit instead only if EnforceLimits is on and UpperLimit is lower. The lower property mirrors this with MinPosition and LowerLimit. A software limit can therefore narrow the range but never widen it beyond the hard limits.

Take a drive with a hard range of 0 to 10000, software limits of 200 and 8000, and enforcement on. With only the present members, a client that tests a target of 9000 against the hard range accepts it, because 9000 is below 10000. With the new members ReachableUpperPosition is 8000 and IsReachable(9000) is false. If enforcement is switched off, ReachableUpperPosition is 10000 and the same call gives true. For a relative move from 7900 by 200, IsReachableBy adds the two, gets 8100 and answers false while enforcement is on.

The other route would be to make the moves themselves clamp or refuse. I decide against it: MoveTo and MoveRelative are abstract, so a check would have to go into every implementation or into a new wrapper around them, and either would change what existing callers get from a move. A question that the client may ask first leaves the moves alone. For the same reason I do not offer a corrected target, since silently travelling somewhere other than the requested height is a decision for the client.

The new members are not virtual, and that is deliberate. They read MaxPosition, UpperLimit, EnforceLimits and Position through the properties rather than through the private fields, so an implementation that overrides one of those is respected without having to override anything else. Going straight to the upperLimit or lowerLimit field would bypass such an override. Because the members are concrete, existing subclasses such as DiscoveryFocus and SkywalkerFocus have nothing new to implement.

Some values need care. A software limit of NaN makes the comparison false, so the hard limit stands, which is the sensible reading of a limit that sets no bound. A NaN target fails both comparisons in IsReachable and is reported as unreachable. If the software range lies wholly outside the hard range, the lower property ends up above the upper one and every target is unreachable; I prefer that to inventing a position that one of the limits forbids. The limits are plain doubles that probably start at zero, so turning enforcement on before setting them narrows the answer to zero alone.

Both ends count as reachable, so a target exactly on a limit is accepted. I add no tolerance, which means that a sum with a rounding error just above the limit is refused. IsReachableBy uses the position at the time of the call, so its answer holds only for a drive at rest. It also judges the destination and not the direction: from 8500 with an upper limit of 8000, a move by -100 is still refused, while -600 is accepted.

A test needs a small Focus subclass with fixed hard limits and a settable position. It should pin the range with enforcement off and on, a software limit wider than the hard one, both inclusive ends, values just beyond them, NaN as a limit and as a target, and the relative question from a position other than zero. It should also confirm that asking does not start a move. Besides the members, I extend the class summary and the enforcement comment, and point from both move methods to the matching question so that a client finds it there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Focus. Allows the client to either move to an absolute position or by
     /// a relative difference. The client may also check the current position and
-    /// the position boundaries. Note: this class is atill virtual so that it can
+    /// the position boundaries, and ask whether a move would stay inside the limits
+    /// that currently apply. Note: this class is atill virtual so that it can
     /// serve as a base class for classes such as IX81F which may differ from the normal.
     /// </summary>
     /// <remarks>This class is still virtual so that it can serve as a base class for
@@ -24,7 +25,7 @@
         double lowerLimit;		// lower software limit
         /// <summary>
         /// Enforcement is off by default, so moves are not checked against the software limits
-        /// until this is set.
+        /// until this is set, and the reachable range is bounded by the hard limits alone.
         /// </summary>
         bool enforceLimits;		// should limits be enforced?
         /// <summary>
@@ -134,12 +135,14 @@
         /// Go to an absolute position at the current slew rate
         /// </summary>
         /// <param name="position">target position in microns</param>
+        /// <seealso cref="IsReachable"/>
         public abstract void MoveTo(double position);
 
         /// <summary>
         /// Go to a relative position at the current slew rate.
         /// </summary>
         /// <param name="difference">difference to current position in microns</param>
+        /// <seealso cref="IsReachableBy"/>
         public abstract void MoveRelative(double difference);
 
         /// <summary>
@@ -305,6 +308,62 @@
                 this.enforceLimits = value;
             }
         }
+
+        /// <summary>
+        /// The lowest position currently allowed, in microns. This is the hard limit, or the
+        /// lower software limit if limits are enforced and it is the higher of the two.
+        /// </summary>
+        public double ReachableLowerPosition
+        {
+            get
+            {
+                double limit = this.MinPosition;
+                // The comparison is false for a NaN software limit, so the hard limit stands.
+                if (this.EnforceLimits && this.LowerLimit > limit)
+                {
+                    limit = this.LowerLimit;
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// The highest position currently allowed, in microns. This is the hard limit, or the
+        /// upper software limit if limits are enforced and it is the lower of the two.
+        /// </summary>
+        public double ReachableUpperPosition
+        {
+            get
+            {
+                double limit = this.MaxPosition;
+                // The comparison is false for a NaN software limit, so the hard limit stands.
+                if (this.EnforceLimits && this.UpperLimit < limit)
+                {
+                    limit = this.UpperLimit;
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Whether an absolute position lies inside the reachable range, both ends included.
+        /// </summary>
+        /// <param name="position">target position in microns</param>
+        /// <returns>true if the position is allowed; false otherwise, also for NaN</returns>
+        public bool IsReachable(double position)
+        {
+            return position >= this.ReachableLowerPosition && position <= this.ReachableUpperPosition;
+        }
+
+        /// <summary>
+        /// Whether a relative move from the current position would end inside the reachable range.
+        /// </summary>
+        /// <param name="difference">difference to current position in microns</param>
+        /// <returns>true if the resulting position is allowed; false otherwise</returns>
+        public bool IsReachableBy(double difference)
+        {
+            return IsReachable(this.Position + difference);
+        }
         #endregion
 
         #endregion Virtual Members
